When the server rejects the opening order of a deal, the journal marks the deal as rejected but keeps it in the open-deals list and the open-deals file. It stays there until someone erases it by number. I want an opt-in setting that drops such a deal from the open list automatically at the moment of rejection. Deals that already have a fill must stay where they are.

Today SetFailedOrder reads the cookie from the thread name and looks up the transaction and its deal under lockerDeal. If the rejected transaction is the deal's Open, it only sets deal.result to 6. The deal keeps its place in AllOpenDial, so GetOpenDealFromNumber and IsOpenDeal still report it as open. SaveOpenDial writes it back to the file, and on the next start LoadOpenDial restores it. The only way out, short of DeleteAll clearing every deal, is SetEraseDial with the deal number. That means a bot strategy using the journal has to notice result 6 and clean up by hand. A rejected opening never reached the market, so this is usually just a leftover.

I make this an opt-in public field, EraseRejectedOpen, and it defaults to false. With the default, every path through SetFailedOrder behaves exactly as before, so current callers are unaffected. I put the removal inside SetFailedOrder rather than calling SetEraseDial from it. SetEraseDial takes lockerDeal itself, saves the file and raises the event, so calling it would mean a second lock round, a second save and a second RaiseChange. Instead I repeat the removal pattern used by SetEraseDial and SetExecuteTranse inside the lock. That pattern filters out the deal by reference and turns an emptied array back into null, which keeps the journal's convention that an empty list is null. The existing single SaveOpenDial and RaiseChange after the lock then cover the removal too.

The main edge case is a partial fill. If trans._valueExe is above zero, part of the opening did execute, and dropping the deal would lose a real position. So removal happens only when _valueExe is 0, and otherwise the deal stays with result 6 as today. Rejected closings are not touched; they still return to result 2 with a fresh Close. For the message tape, I record the deal number inside the lock. After the existing "Отвергнута" line, I add the same "удалена из списка" wording that SetEraseDial uses, stamped with trans.Time like the rejection line. I keep that Lenta call outside the lock, matching the rest of the file.

Example: deal #7 has Open with cookie 42 and no execution, and the server rejects cookie 42. Today deal #7 gets result 6 and IsOpenDeal(7) returns true. After a restart it is still in the open file. With EraseRejectedOpen set, deal #7 is gone from AllOpenDial and IsOpenDeal(7) returns false. The saved file no longer has its line, and the tape shows the rejection followed by the removal of deal #7. If #7 was the only open deal, AllOpenDial becomes null. If the same Open had already reported 5 executed, the deal stays with result 6 even with the setting on.

A test should pin down four things. With the setting off, SetFailedOrder leaves the deal in the list with result 6. With it on, an unfilled rejected opening is removed and the last removal leaves null. A partially filled opening is never removed. A rejected closing still returns to result 2.

@@ -49,6 +49,12 @@
         public DialOpen[] AllCloseDial;
 
         /// <summary>
+        /// When true, a deal whose opening transaction is rejected before any execution is removed
+        /// from AllOpenDial at once instead of staying there with result 6. Off by default.
+        /// </summary>
+        public bool EraseRejectedOpen = false;
+
+        /// <summary>
         /// Invoked by RaiseChange after open deals change or the journal is reloaded.
         /// </summary>
         event Action openPozitionChange;
@@ -386,6 +392,8 @@
             // имя потока: cookie&orderid
             int cookie = Convert.ToInt32(Thread.CurrentThread.Name.Split('&')[0]);
             Transaction trans;
+            bool erased = false;
+            int erasedNumber = 0;
 
             lock (lockerDeal)
             {
@@ -394,10 +402,21 @@
                 DialOpen deal = GetDealFromTransaction(trans);
 
                 // A rejected opening marks the deal with 6; a rejected closing returns it to 2
-                // with a fresh Close, so SetCloseDial can close it again.
+                // with a fresh Close, so SetCloseDial can close it again. With EraseRejectedOpen
+                // an opening rejected without any execution also drops the deal from the open list.
                 if (trans == deal.Open)
                 {
                     deal.result = 6;
+                    if (EraseRejectedOpen && trans._valueExe == 0)
+                    {
+                        AllOpenDial = AllOpenDial.Where(d => d != deal).ToArray();
+                        if (AllOpenDial.Length == 0)
+                        {
+                            AllOpenDial = null;
+                        }
+                        erased = true;
+                        erasedNumber = deal.number;
+                    }
                 }
                 else if (trans == deal.Close)
                 {
@@ -407,6 +426,10 @@
             }
             SaveOpenDial();
             LentaMessage.LoadNewString(trans.Time.ToString() + "*TR*#" + cookie + ". Отвергнута", true);
+            if (erased)
+            {
+                LentaMessage.LoadNewString(trans.Time.ToString() + "*Strateg*Сделка #" + erasedNumber + " удалена из списка", true);
+            }
             RaiseChange();
         }
 
